The privilege panel is reused when it is already open. If it is switched to a recharge type that has no rows, the previous type's items stay on screen, and their buy buttons still request the old type's recharges. The same applies to the extra achievement item when no type-27 row exists. A type with no rows should show no stale entries.

RefreshUI only touches `_PrivilegeGrid` when `GetRechargeTableByType(typeId)` returns a non-null list with at least one row. In that case it sets `MaxCount` to the row count and fills each control, and each item's `btn_recharge.param` gets the row `Id`. When the lookup returns null or an empty list, nothing happens, and the doc comment says so openly: the grid is left as it was. The panel is reused, though. CreatePanel first looks for an open instance, changes `typeId` and calls InitPanel again. Several callers open it with different types, such as 25, 26 and 28. So an empty type does not show an empty panel. It shows whatever the last type left behind, with the title switched.

Here is an example. The panel is open with type 25 and shows, say, three items whose buttons carry type-25 Ids. It is then asked for type 26, and suppose type 26 has no rows. Today the title stays the game title, the three type-25 items remain, and pressing buy sends a type-25 Id to `RechargeReq`. After the fix, the else branch sets `MaxCount` to 0 and the grid shows no items. I rely on the `MaxCount` setter hiding or trimming surplus controls, as it probably already does when a type has fewer rows than the previous one. That is the same path any shrink takes, so setting 0 needs no new mechanism.

The second place follows the same logic. For any `typeId` other than 28, `_TwoPrivilege` is filled from the first type-27 row and shown. If type 27 returns nothing, the object keeps its last state. After a type-28 visit it happens to be hidden, but if it was shown earlier it stays visible with the earlier row's text and Id. So I hide it in that case too, mirroring what the 28 branch already does. I considered hiding both pieces up front and then showing them again when data exists. I prefer explicit else branches because the existing code is written that way, and toggling active state on every refresh would make the card-info event flicker items that are about to be shown again anyway.

Nothing changes when rows exist: the same `MaxCount`, the same fill order, the same `SetAsLastSibling` and activation of `_TwoPrivilege`. The doc comment above RefreshUI becomes false, so I rewrite its last sentence to say that an empty or missing table empties the grid. Callers such as `CreatePanel(28, _PanelRoot)` are unaffected, because their signature and flow stay the same.

A test should open the panel with a type that has rows, then call CreatePanel again on the open panel with a type that has none. After that, the dump of the panel's Content should contain no active grid items. A second case should check that `twoPrivilege` is inactive when the type-27 lookup is empty, and still active and last in the Content when it is not.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Sets the grid size to the row count and fills control i from row i, so grid items follow the
-    /// table order. A null or empty table leaves the grid as it was.
+    /// table order. A null or empty table empties the grid, so items left by an earlier typeId do
+    /// not stay on screen with their buy buttons.
     /// </summary>
     private void RefreshUI()
     {
@@ -101,6 +102,14 @@
                     var itemGo = _PrivilegeGrid.controlList[i];
                     RefreshChildItem(itemGo, rechargeTable[i]);
                 }
+            }
+        }
+        else
+        {
+            // No rows for this type: clear what a previous typeId put in the grid.
+            if (_PrivilegeGrid)
+            {
+                _PrivilegeGrid.MaxCount = 0;
             }
         }
         
@@ -117,6 +126,14 @@
                     
                     _TwoPrivilege.transform.SetAsLastSibling();
                     _TwoPrivilege.SetActiveBetter(true);
+                }
+            }
+            else
+            {
+                // No type-27 row: hide the item instead of keeping stale data and a stale Id.
+                if (_TwoPrivilege)
+                {
+                    _TwoPrivilege.SetActiveBetter(false);
                 }
             }
         }
